Clicking the Group Selection button should put group selection into the state the button asks for. Today the click ignores that state and flips whatever PICKSTYLE holds at the time. If the button and the variable disagree, a click meant to turn group selection on turns it off, and the two stay out of step. Make PICKSTYLE follow the requested checked state and leave its hatch setting alone in both directions. When no definite checked or unchecked state is passed, a click should still flip the current setting. The button must keep showing checked for 1 and 3.

ConvertBack receives the button's new state in value, but never reads it. It fetches PICKSTYLE and runs through a chain of comparisons that swaps 0 with 1 and 2 with 3, then writes the result. So the method implements "flip" while the button expresses "on" or "off". These mean the same thing only as long as the button's displayed state matches the variable at the moment of the click.

That match is an assumption, not something this method ensures. PICKSTYLE is a system variable, so it can change by other routes than this button, and whether the button is always refreshed in time depends on the binding source, which I still have to check. Take PICKSTYLE at 1 while the button still shows unchecked. The user clicks, and value arrives as true. The present chain turns 1 into 0, so group selection goes off just when the user asked for it on, and the button is probably left checked over a variable that says otherwise. With the requested state honoured, 1 stays 1 and the two agree again.

The ordinary case must not move. With PICKSTYLE at 2 and an unchecked button, a click passes true; the chain gives 3, and setting the group part of 2 also gives 3. With 3 and a click that passes false, both give 2. So whenever the button is in step with the variable, the written value is what it is today, and only the out-of-step cases differ.

The smallest repair would be to keep the chain and add a check on value to each branch, but that doubles a list of cases that already hides a simple rule. The four values are two independent settings packed into one number: 1 and 3 have group selection on, 0 and 2 have it off, and the remaining part concerns hatches. Treating group selection as a single flag with the value 1 lets me set or clear it and carry the rest through untouched. Convert asks the same question with its test for 1 or 3, so both directions should share one helper and cannot drift apart.

A WPF toggle can also hold an indeterminate state, in which case value is null, and nothing in the signature stops a binding from passing something that isn't a bool. Today such a call simply flips the variable, because value is ignored. A plain cast to bool would turn it into an exception, so I test the type first and fall back to inverting the current setting. A nullable bool that has a value is boxed as a plain bool, so the normal click takes the direct path.

Numbers outside 0 to 3 are the one place where flag arithmetic departs from the explicit comparisons. A 5 would read as checked where it now reads as unchecked, and ConvertBack would change its group part instead of writing it back as it is. The comment says PICKSTYLE accepts four values, so I don't expect this to occur and won't add a range check for it.

Several things stay as they are. Convert keeps its cast of value to short, ConvertBack still writes PICKSTYLE on every call, even when the number is unchanged, and it still returns Binding.DoNothing so that the binding does not push a value of its own. The summary on ConvertBack says that it toggles the variable, which becomes wrong, so it needs to describe the requested state and the fallback instead.

Tests should pin Convert for 0, 1, 2 and 3, giving false, true, false and true. For ConvertBack, each of the four starting values should be paired with true, false and null: true yields 1, 1, 3, 3, false yields 0, 0, 2, 2, and null yields 1, 0, 3, 2. The pairs where the variable already holds the requested state matter most, because those are the ones that go the wrong way now. As the method talks to the application's system variables directly, these checks probably have to run inside AutoCAD.

@@ -10,6 +10,21 @@
     /// </summary>
     class GroupSelectionToggleButtonConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// The part of the PICKSTYLE value that turns group selection on, the rest of the value is the hatch setting
+        /// </summary>
+        private const short GroupSelectionFlag = 1;
+
+        /// <summary>
+        /// Tells whether a PICKSTYLE value has group selection turned on, whatever its hatch setting is
+        /// </summary>
+        /// <param name="pickStyle">the PICKSTYLE system variable value</param>
+        /// <returns>true if group selection is on, false for point selection</returns>
+        private static bool IsGroupSelectionOn(short pickStyle)
+        {
+            return (pickStyle & GroupSelectionFlag) != 0;
+        }
+
         #region IValueConverter members
         /// <summary>
         /// IValueConverter method that returns the Group Selection button isChecked state
@@ -21,16 +36,12 @@
         /// <returns>true for checked state, false for unchecked state</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            short ckvalue = (short)value;
-            if (ckvalue == 1 || ckvalue == 3)
-            {
-                return true;
-            }
-            return false;
+            return IsGroupSelectionOn((short)value);
         }
 
         /// <summary>
-        /// IValueConverter method that is executed then the Group Selection button is clicked, toggling the PICKSTYLE system variable value and returning the System.Windows.Data.Binding.DoNothing value
+        /// IValueConverter method that is executed when the Group Selection button is clicked, setting group selection in the PICKSTYLE system variable to the requested checked state and returning the System.Windows.Data.Binding.DoNothing value
+        /// If the value is not a definite true or false, the current group selection setting is toggled. The hatch setting is always kept
         /// PICKSTYLE is a system variable controlling group select and whether hatches are selectable. PICKSTYLE accepts four values:
         /// 0 = POINT selection in drawing
         /// 1 = GROUP selection in drawing
@@ -45,21 +56,15 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             short sysVarValue = (short)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("PICKSTYLE");
-            if (sysVarValue == 0)
+            // an indeterminate button gives no state to apply, so the current setting is flipped instead
+            bool groupSelectionOn = value is bool ? (bool)value : !IsGroupSelectionOn(sysVarValue);
+            if (groupSelectionOn)
             {
-                sysVarValue = 1;
+                sysVarValue = (short)(sysVarValue | GroupSelectionFlag);
             }
-            else if (sysVarValue == 1)
+            else
             {
-                sysVarValue = 0;
-            }
-            else if (sysVarValue == 2)
-            {
-                sysVarValue = 3;
-            }
-            else if (sysVarValue == 3)
-            {
-                sysVarValue = 2;
+                sysVarValue = (short)(sysVarValue & ~GroupSelectionFlag);
             }
             Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("PICKSTYLE", sysVarValue);
             return Binding.DoNothing;
